When two refreshes of the approval codes overlap for one signed-in user, the one that is saved last wins, even if its codes were fetched earlier. Offline use then falls back to outdated codes with an older fetch time. Saving must not replace this user's codes with ones fetched earlier. Such a save should still report success, and a corrected PC clock must not block later refreshes.

Save takes fetchedAtUtc, but the only thing that decides whether it goes ahead is the epoch. Once the epoch matches, it assigns _memory = (userId, value) without looking at what is already there. The epoch answers a different question: it catches a refresh that outlives its account. Two refreshes begun under the same account, with the codes not cleared meanwhile, carry the same epoch, so both pass, and the order in which they reach the lock decides which codes remain.

Take epoch 4 and one user. Refresh A is stamped 10:00:00 and refresh B 10:00:05, but B reaches Save first. Today B's codes go into memory, then A passes the same epoch check and replaces them, leaving codes stamped 10:00:00. With the new check, A finds an entry for its own user stamped 10:00:05, which is later than its own stamp and not ahead of the clock, so it returns true and B's codes stay. If A arrives first, nothing is newer than B, and B replaces A as it does now.

I considered moving the epoch on after each successful save, since that would also turn the slower writer away. But it would make the outcome depend on arrival rather than on fetch time: if A landed first, B with the fresher codes would be refused. It would also return false, which today means that the codes have been cleared since the epoch was read. Comparing the stamps that Save already receives is more direct. I return true for the overtaken save because its epoch is current and the user has codes at least as good as the ones offered. A caller can notice that a true result no longer means its own codes were stored, so the summary and the comment on the return value have to say so.

The comparison brings one risk of its own, the wall clock. Suppose the PC runs an hour fast, codes are stored with a stamp of 13:00, and the clock is then corrected to 12:00. A plain comparison would turn away a refresh stamped 12:01 and every one after it until 13:00. So a held entry stamped ahead of the present time does not count as newer, and the 12:01 refresh replaces it. Equal stamps do not count either, so the later arrival still wins there. An entry for another user never blocks a save. The check sits after the epoch test and before memory is touched, so an overtaken save leaves the disk alone too.

Tests should pin down both arrival orders for one user, asserting the surviving FetchedAtUtc and the true result, then a fresh instance loading from the same path to show that the file kept the newer codes. Further cases are equal stamps, a different user with an earlier stamp, a held stamp in the future, and a stale epoch, which must still give false. It remains to be checked how callers take the stamp; it is probably when the response arrives, and the guard can only be as good as that value.

@@ -77,8 +77,23 @@
     }
 
     /// <summary>
+    /// Under <c>_gate</c>: whether memory holds codes for <paramref name="userId"/> fetched later than
+    /// <paramref name="fetchedAtUtc"/>. An entry stamped ahead of the present clock does not count: the
+    /// clock was set back since, and trusting that stamp would turn away every refresh until it caught up.
+    /// </summary>
+    private bool HoldsNewerLocked(Guid userId, DateTimeOffset fetchedAtUtc)
+    {
+        if (_memory is not { } held || held.UserId != userId)
+            return false;
+
+        var heldAtUtc = held.Value.FetchedAtUtc;
+        return heldAtUtc > fetchedAtUtc && heldAtUtc <= DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
     /// Stores the codes. Refuses — and writes nothing — unless <paramref name="epoch"/> is still current, so a
-    /// refresh outliving its account cannot repopulate what sign-out cleared.
+    /// refresh outliving its account cannot repopulate what sign-out cleared. When codes fetched later are
+    /// already held for this user, those are kept and the result is still true.
     /// </summary>
     public bool Save(Guid userId, ApprovalSecretsResult secrets, DateTimeOffset fetchedAtUtc, long epoch)
     {
@@ -91,6 +106,11 @@
         {
             if (epoch != _epoch)
                 return false;
+
+            // Overlapping refreshes share an epoch and can arrive out of order. The slower one has
+            // nothing to add, so neither memory nor the file is touched.
+            if (HoldsNewerLocked(userId, fetchedAtUtc))
+                return true;
 
             // Memory is updated before anything touches disk, so the codes stay usable for this
             // process even if sealing or writing fails below.
@@ -124,7 +144,8 @@
                 _log.Warn("Approval secrets could not be saved for offline use", ex);
                 TryDelete(temp);
             }
-            // true means the epoch was current and memory holds the codes. A failed disk write
+            // true means the epoch was current and memory holds these codes or, when the save was
+            // overtaken, ones fetched later. A failed disk write
             // does not change the result; only a stale epoch returns false.
             return true;
         }
